The three SSL certificate properties, SSLAcceptServerCert, SSLCert and SSLServerCert, each spell out the same reading logic: fetch the certificate from the client, return null if there is none, wrap it otherwise, and turn a CodecException into a CloudStorageException. Only the client call differs, so a change to how certificates are read has to be repeated three times and can easily miss one. Please have that rule stated once for all three. Nothing should change for callers: same values, same null result, same exception type and component name, and a fresh wrapper on every read.

The getters of SSLAcceptServerCert, SSLCert and SSLServerCert are the same seven lines with one word changed. Each opens a try, stores a Certificate2 in _val, returns null or a new Certificate around it, and converts a CodecException into a CloudStorageException with the name "GoogleStorage". The only real difference is which client method supplies the value: GetLocalCertificate, GetSigningCertificate or GetCertificateOverride. That one word is the interesting part of each property, and it sits in the middle of text that a reader has to compare by eye to be sure nothing else varies.

The duplication carries a rule, not just syntax. "No certificate means null, never an empty wrapper" and "a client failure arrives as a CloudStorageException" are decisions, and today they are made in three places. If somebody adjusts one copy, the compiler has no reason to complain about the other two, and the three properties quietly drift apart. I want a single private method that owns both decisions, with each getter saying only where its certificate comes from.

The first shape I consider is a method that takes a Certificate2 and returns the wrapped value. It is simple, but it takes over only the null check. The client call would then run while the argument is being evaluated, before the method's own try begins, so every getter would have to keep its try and catch or a CodecException would escape unconverted. That leaves most of the repetition where it is. So the method takes a Func that returns a Certificate2 and invokes it inside the try. The call, the null check, the construction of the wrapper and the conversion stay together under one catch, exactly as they are now.

At the call sites I pass a lambda such as () => storageClient.GetLocalCertificate() and not a bare method group. With a method group, storageClient is evaluated while the delegate is being created, outside the try. With a lambda, the field is read when the method invokes it, which matches the present timing. It also keeps the client call readable in the property, so searching for GetSigningCertificate still leads to SSLCert. Func lives in System, the same namespace as the basic types, and I expect no new import to be needed.

Two inputs show that the results hold. If GetLocalCertificate returns null, the present getter puts null in _val and returns null; afterwards the lambda returns null into _val in the shared method, and SSLAcceptServerCert is still null. If GetSigningCertificate throws a CodecException, SSLCert today throws a CloudStorageException built from that exception and "GoogleStorage"; afterwards the same constructor call with the same two arguments happens in the shared method. Any other exception type passes through in both versions, because the catch still names only CodecException.

A few side effects are worth admitting. Each read now creates a small delegate as well as the wrapper, which is negligible beside building a Certificate. A stack trace may show the shared method between the client and the property getter, and nothing should depend on that. Wrappers are still not cached: two reads of SSLCert give two separate Certificate objects, as they do at present, and I keep it that way because sharing one would alter what callers hold.

I limit this to reading. SSLAcceptServerCert and SSLCert also have setters, but those run in the opposite direction and SSLServerCert has none, so they do not belong to the three-way repetition. I also resist a generic version meant for every property in the class. It would need a second delegate for the wrapping step, and it would touch far more code than this problem justifies. A method typed to Certificate2 and Certificate says what it is for. I place it right after ShouldSerializeSSLServerCert, where the certificate members end.

A test should pin the behaviour for each of the three properties separately, since the likeliest slip is pairing a property with the wrong client method. With a distinct certificate behind each source, each property should return its own. Beyond that, a missing certificate should read as null, and a CodecException from the client should surface as a CloudStorageException. ShouldSerializeSSLServerCert keeps returning false and needs no new case.

@@ -403,13 +403,7 @@
 		[Description("Instructs the component to unconditionally accept the server certificate that matches the supplied certificate.")]
 		public Certificate SSLAcceptServerCert {
 			get {
-				try {
-					CloudStorage2.Certificate2 _val = storageClient.GetLocalCertificate();
-					return _val == null ? null : new Certificate(_val);
-				}
-				catch (CloudStorage2.CodecException _ex) {
-					throw new CloudStorageException(_ex, "GoogleStorage");
-				}
+				return WrapClientCertificate(() => storageClient.GetLocalCertificate());
 			}
 			set {
 				try {
@@ -440,13 +434,7 @@
 		[Description("The certificate to be used during Secure Sockets Layer (SSL) negotiation.")]
 		public Certificate SSLCert {
 			get {
-				try {
-					CloudStorage2.Certificate2 _val = storageClient.GetSigningCertificate();
-					return _val == null ? null : new Certificate(_val);
-				}
-				catch (CloudStorage2.CodecException _ex) {
-					throw new CloudStorageException(_ex, "GoogleStorage");
-				}
+				return WrapClientCertificate(() => storageClient.GetSigningCertificate());
 			}
 			set {
 				try {
@@ -508,13 +496,7 @@
 		[Description("The server certificate for the last established connection.")]
 		public Certificate SSLServerCert {
 			get {
-				try {
-					CloudStorage2.Certificate2 _val = storageClient.GetCertificateOverride();
-					return _val == null ? null : new Certificate(_val);
-				}
-				catch (CloudStorage2.CodecException _ex) {
-					throw new CloudStorageException(_ex, "GoogleStorage");
-				}
+				return WrapClientCertificate(() => storageClient.GetCertificateOverride());
 			}
 		}
 
@@ -525,6 +507,21 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private bool ShouldSerializeSSLServerCert() {
 			return false;
+		}
+
+		/// <summary>
+		/// Shared getter body of the three certificate properties. The client call comes in as a
+		/// delegate so that it runs inside the try and a CodecException from it is converted here.
+		/// A null from the client stays null; anything else gets a new wrapper on every call.
+		/// </summary>
+		private Certificate WrapClientCertificate(Func<CloudStorage2.Certificate2> readCertificate) {
+			try {
+				CloudStorage2.Certificate2 _val = readCertificate();
+				return _val == null ? null : new Certificate(_val);
+			}
+			catch (CloudStorage2.CodecException _ex) {
+				throw new CloudStorageException(_ex, "GoogleStorage");
+			}
 		}
 
 		/// <summary>
